The email service has two ways to report a problem, but only one of them does anything. The overload that takes a subject and a text returns true without sending any mail, so callers believe their report went out when it was silently dropped. It should really deliver the message through the same SMTP account and recipient as exception reports, using the caller's subject and text. It should return false when delivery fails. A blank subject should still produce a recognisable report rather than an empty subject line. Exception reports must keep their current subject and body.

Right now `SendEmail(string asunto, string error)` is a stub. Its try block holds only a comment saying the overload returns true without sending anything, followed by `return true`. The catch can never run. Every call therefore reports success, and nothing reaches the support mailbox. The other overload, `SendEmail(Exception ex)`, does the real work. It builds a `MailMessage` with fixed sender, recipient and subject, creates an `SmtpClient` whose host comes from `SMTP_HOST` (with a fallback) on port 587, sets credentials, `EnableSsl` and network delivery, calls `Send`, and turns any exception into false.

The cause is not a bug in the SMTP code. The delivery logic is simply welded to the exception overload. The subject is a literal, and the body is built from `ex` in the middle of the message setup. There is nothing the text overload could call without copying the whole block. The class is instantiated directly by an example program and registered as a scoped `IEmailService` in the app's service container. So any code that sends a plain-text report through the interface is probably being told "sent" when nothing happened.

My approach is to pull the delivery part out into a private method, `Enviar(string asunto, string cuerpo)`. It keeps the existing try/catch, the `using` declarations for the message and the client, the sender, recipient, credentials, `EnableSsl`, delivery method and the synchronous `Send`. Only two lines become parameterised: the subject and the body. `SendEmail(Exception ex)` then formats the same three-part body it formats today and hands it to `Enviar` together with the old subject. `SendEmail(string asunto, string error)` becomes a one-line delegation. The old subject text moves into a private constant, `AsuntoPorDefecto`, because it is now needed in two spots.

I considered the alternative the code itself suggests: paste the SMTP block into the first overload and change its subject and body. That would leave two copies of the server setup, the credentials and the STARTTLS comment. The next change to port or sender would very likely be made in only one of them. One private sender also keeps a single point where delivery failures are swallowed. That matches the class summary, which promises that every failure becomes a false result. That summary stays true, so it needs no rewording. The comment about the stub behaviour goes away because it would become false.

There are a few edge cases. If `asunto` is null, empty or whitespace, the mail would land with a blank subject line in the support inbox and be easy to miss. So `Enviar` falls back to `AsuntoPorDefecto` in that case, and the doc comment on the text overload says so. A null `cuerpo` is mapped to an empty string so the body is always well defined. For a null `ex`, today `ex.GetType()` throws inside the try and the method returns false. I keep the body formatting inside a try in `SendEmail(Exception ex)` with the same catch, so that path still returns false rather than escaping. The comment about inner exceptions not being included moves with the body formatting, and it stays accurate.

Here are two inputs. With `SendEmail("Fallo en sincronización", "detalle del fallo")` the present code sends nothing and returns true. With the new code a mail goes to the support address with subject "Fallo en sincronización" and body "detalle del fallo". The method returns true if `Send` completes and false if the server rejects or is unreachable. With `SendEmail("", "x")` the present code again returns true with no mail. The new code sends "x" under the subject "Error inesperado en App Xamarin".

Callers will notice one behaviour change, and the task asks for it. The text overload now blocks on the network like the exception overload does, and it can return false. Any caller that ignored the result keeps compiling and behaving as before, apart from the mail really being sent and the call taking longer. The exception overload is unchanged from the outside: same subject, same body layout with the `\r\n` separators and indentation, same return values. The public signatures are untouched, so both the direct construction and the container registration keep working.

A test should pin down the new failure path without needing a real server. Point `SMTP_HOST` at a host where nothing listens and call `SendEmail("asunto", "texto")`. It must now return false, where the stub returned true. The same setup with `SendEmail(new Exception("boom"))` should still return false. `SendEmail((Exception)null)` should return false and must not throw. If a local test SMTP sink is available on port 587, a further test can check that a blank subject arrives as the default subject and that the exception body still starts with "ExceptionType:".

Nothing else in the class needs to change. Sender, recipient, port and credential handling stay exactly as they are. They only move into `Enviar`, and the class keeps its existing imports because the new code uses only `MailMessage`, `SmtpClient` and `string` members already in reach.

@@ -11,22 +11,18 @@
     /// </summary>
     public class EmailService : IEmailService
     {
+        // Asunto usado para los errores inesperados y cuando no se indica otro
+        private const string AsuntoPorDefecto = "Error inesperado en App Xamarin";
+
         /// <summary>
         /// Envío de email con asunto y texto de error
         /// </summary>
         /// <param name="asunto">Asunto del e-mail</param>
         /// <param name="error">Texto del e-mail a enviar</param>
+        /// <remarks>Si el asunto está vacío se usa el asunto por defecto de errores inesperados.</remarks>
         public bool SendEmail(string asunto, string error)
         {
-            try
-            {
-                // This overload returns true without sending anything.
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Enviar(asunto, error);
         }
 
         /// <summary>
@@ -34,6 +30,31 @@
         /// </summary>
         /// <param name="ex">Excepcción a enviar en el e-mail</param>
         public bool SendEmail(Exception ex)
+        {
+            try
+            {
+                // The body holds type, message and stack trace of the exception; inner exceptions
+                // are not included.
+                string cuerpo = $"ExceptionType:{ex.GetType()} " +
+                               $"\r\n                               Message: {ex.Message} " +
+                               $"\r\n                               StackTrace: {ex.StackTrace}";
+
+                return Enviar(AsuntoPorDefecto, cuerpo);
+            }
+            catch (Exception)
+            {
+                // Failures are swallowed so that reporting an error never raises a new one in the
+                // catch block that called it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Construye y envía el e-mail por SMTP con el asunto y el cuerpo indicados
+        /// </summary>
+        /// <param name="asunto">Asunto del e-mail; si está vacío se usa el asunto por defecto</param>
+        /// <param name="cuerpo">Texto del e-mail a enviar</param>
+        private bool Enviar(string asunto, string cuerpo)
         {
             try
             {
@@ -47,12 +68,8 @@
                 };
                 mail.From = new System.Net.Mail.MailAddress("app.errors@zenvano-mail.example");
                 mail.To.Add("soporte@zenvano-backend.example");
-                mail.Subject = "Error inesperado en App Xamarin";
-                // The body holds type, message and stack trace of the exception; inner exceptions
-                // are not included.
-                mail.Body = $"ExceptionType:{ex.GetType()} " +
-                               $"\r\n                               Message: {ex.Message} " +
-                               $"\r\n                               StackTrace: {ex.StackTrace}";
+                mail.Subject = string.IsNullOrWhiteSpace(asunto) ? AsuntoPorDefecto : asunto;
+                mail.Body = cuerpo ?? string.Empty;
 
                 // The login must match the From address, as the SMTP server checks the sender
                 // against the account.
